None of the sort orders offered for DostawyBrutto starts with RokPZ, McPZ and NrPZ, so a screen or report that goes by NrPZ has to spell out its own column list. Offer that order as key 8, in both directions, and count it in KeyCount.

KeyCount returns 7, and GetKey has a branch for key 7 followed directly by the fallback. A request for key 8 therefore matches nothing and gets key 1's list: GetKey(8,true) returns "RokZam, NrZam, Fenvivo, NrFakturyDost". Rows that share RokPZ, McPZ and NrPZ are not kept together by that text. Callers already feed GetKey(7,true) or GetKey((short)1,true) into their ordering, so a numbered key is the form they would expect here too.

A caller could pass a handwritten column list to SetOrder instead, but then each place would repeat the same seven names and the DESC variant, and a typing mistake would probably show up only when the query runs. I also do not want to reorder the columns of an existing key, because callers of key 7 rely on its present text. Giving the order the next free number leaves the returned text of key 7 and of the fallback as it is.

The new list starts with RokPZ, McPZ, NrPZ, so the numbers are read within their year and month columns. It ends with key 1's four columns, because several rows can probably share one NrPZ and would otherwise come back in no defined order. GetKey(8,true) then gives "RokPZ, McPZ, NrPZ, RokZam, NrZam, Fenvivo, NrFakturyDost", and GetKey(8,false) gives the same columns with DESC on each. GetKey(9,true) still falls through to key 1's list, so the fallback comment needs 9 as its example.

KeyCount has to become 8 in the same step, since its comment demands agreement with GetKey, and the comments that mention seven orders or the range 1 to 7 must follow. Any code that loops up to KeyCount will meet one more key; whether some caller does more with it than offer a sort choice still has to be checked. A test should pin both texts for key 8, the unchanged text for key 7, the fallback for 0 and 9, and that KeyCount() returns 8.

@@ -2,7 +2,7 @@
  * Supplies the table description and persistence plumbing for the DostawyBrutto record class
  * through the ISqlTable interface. GetStructure and CreateTable describe the same 72 columns in
  * the same order. IsDirty and ResetDirty read and clear a change flag for each column, and GetKey
- * gives seven sort orders over those columns. Query settings from SetFields, SetOrder and
+ * gives eight sort orders over those columns. Query settings from SetFields, SetOrder and
  * SetWhereFilter are held on the instance and read by GetSource when it builds a DataEngine. Write
  * chooses between Insert and Update from the identity values checked in HasIdentity.
  */
@@ -373,16 +373,16 @@
 		}
 
 		/// <summary>
-		/// Must agree with GetKey, which has branches for key numbers 1 to 7.
+		/// Must agree with GetKey, which has branches for key numbers 1 to 8.
 		/// </summary>
 		public virtual int KeyCount() {
-			return 7;
+			return 8;
 		}
 
 		/// <summary>
 		/// Returns a column list for ordering. When normalOrder is false, DESC is appended to every
 		/// column and the column order is kept, so GetKey(5,false) gives "NrProtBHP DESC". Any
-		/// number outside 1 to 7, including 0 or a negative number, falls through to key 1's list.
+		/// number outside 1 to 8, including 0 or a negative number, falls through to key 1's list.
 		/// </summary>
 		public virtual string GetKey(int keyNumber,bool normalOrder) {
 			if(keyNumber==1){
@@ -434,7 +434,16 @@
 					return "GrKthEmat DESC, DostawcaEmat DESC, NrFakturyDost DESC, Fenvivo DESC";
 				}
 			}
-			// Fallback for unmatched key numbers: GetKey(8,true) returns the same text as
+			// Groups rows by RokPZ, McPZ and NrPZ; the key 1 columns then order the rows that
+			// share all three.
+			if(keyNumber==8){
+				if(normalOrder){
+					return "RokPZ, McPZ, NrPZ, RokZam, NrZam, Fenvivo, NrFakturyDost";
+				} else {
+					return "RokPZ DESC, McPZ DESC, NrPZ DESC, RokZam DESC, NrZam DESC, Fenvivo DESC, NrFakturyDost DESC";
+				}
+			}
+			// Fallback for unmatched key numbers: GetKey(9,true) returns the same text as
 			// GetKey(1,true).
 			if(normalOrder){
 				return "RokZam, NrZam, Fenvivo, NrFakturyDost";
